The dependency-property listener stops reporting a value after the property passes through null. If a selector goes from item A to no selection and back to A, the sink gets A, then the default, and then nothing, so it stays at the default although A is selected again. Null should count as a value in the repeat filter, so each real change reaches the handler.

The listener keeps two pieces of state in the closure, `firstTrigger` and `lastValue`, to drop repeated values. Only the non-null branch reads or updates them. When `obj.GetValue(property)` returns null, the handler is called with `default(T)` and `lastValue` keeps the value from before the null. So the filter's idea of the last value differs from what the handler was last given. When the old value comes back, `Object.Equals(typed, lastValue)` is true and the value is dropped, even though the handler's last call was the default.

Take a setup screen that binds `Selector.SelectedItemProperty` into `model.outputHeight`, with items 720 and 1080. Today the sequence 720, null, 720 gives handler(720), handler(null), and then nothing: `lastValue` is still 720, so the returning 720 is filtered and `outputHeight` stays null while the control shows 720. With the fix, the filter remembers that the last delivered value was null, so the returning 720 counts as a change and is delivered. The sequence null, null now delivers once instead of twice, which fits the rule that repeated values are dropped.

I track null with its own flag, `lastWasNull`, rather than folding null into `default(T)` and comparing only `lastValue`. For a value-type `T`, `default(T)` is a real value such as false or 0. Folding null into it would make null followed by a genuine false look like no change, and that false would be swallowed. With the flag, a value is a change if its null-ness differs from the last delivered one, or if both are non-null and `Object.Equals` says they differ. The first trigger still always passes. Every delivery updates `firstTrigger`, `lastWasNull` and `lastValue` together, so the filter always matches what the handler last saw.

The handler still gets `default(T)` for null, and `(T)value` still throws InvalidCastException for a value of the wrong type, because the cast runs only on the non-null branch of the conditional. The boolean `IsPressedProperty` listener never sees null, so it behaves exactly as before. The one change a caller can notice, besides the fixed re-delivery, is that consecutive nulls are now collapsed. The descriptor probably seldom raises that, but it is a change in behaviour and the header comment must say so. That comment and the one above the closure state both describe non-null-only filtering, so both need rewording.

A test should drive a `DependencyObject` through A, null, A and expect three handler calls. A second case should set null twice and expect one call. A third, with a value type, should go null then default and expect both calls.

@@ -1,6 +1,7 @@
 /*
  * Turns changes of a WPF dependency property on one object into calls to a handler, through the
- * property's descriptor. Repeated equal non-null values are filtered out. The subscription ends
+ * property's descriptor. Repeated equal values, null included, are filtered out, so a value that
+ * returns after a null is delivered again. The subscription ends
  * either when the returned object is disposed or when a token is cancelled.
  */
 using System;
@@ -36,29 +37,27 @@
 
         public static IDisposable Listen<T>(DependencyObject obj, DependencyProperty property, Action<T> handler)
         {
-            // Shared by every invocation of the closure: the first non-null value always passes,
-            // and later ones pass only when they differ from the previous non-null value.
+            // Shared by every invocation of the closure: the first value always passes, and later
+            // ones pass only when they differ from the previous delivered value. Null is tracked
+            // separately from default(T), so a value-type default after a null still counts.
             bool firstTrigger = true;
+            bool lastWasNull = false;
             var lastValue = default(T);
 
             var internalHandler = new EventHandler((s, e) =>
             {
                 var value = obj.GetValue(property);
-                if (value == null)
+                bool isNull = value == null;
+                // Null is delivered as default(T). Throws InvalidCastException if the property
+                // value is not a T.
+                var typed = isNull ? default(T) : (T)value;
+                bool changed = isNull != lastWasNull || (!isNull && !Object.Equals(typed, lastValue));
+                if (firstTrigger || changed)
                 {
-                    // Null bypasses the equality filter and does not update lastValue.
-                    handler(default(T));
-                }
-                else
-                {
-                    // Throws InvalidCastException if the property value is not a T.
-                    var typed = (T)value;
-                    if (firstTrigger || !Object.Equals(typed, lastValue))
-                    {
-                        firstTrigger = false;
-                        lastValue = typed;
-                        handler(typed);
-                    }
+                    firstTrigger = false;
+                    lastWasNull = isNull;
+                    lastValue = typed;
+                    handler(typed);
                 }
             });
 
